The subnet mask in the network settings can only be given as a full address. People often write it as a prefix length, such as "/24", and today that is rejected, so nothing is written to the device. Please accept a prefix length from /0 to /32, written with the leading slash, as well. Out-of-range or malformed prefixes should still be refused, and existing mask values should keep their meaning.

The mask string goes straight into System.Net.IPAddress.Parse inside a try block. That parser knows addresses only, so a mask of "/24" throws a FormatException and lands in the catch (Exception e) that follows. As the comment at the top of GetRaw says, any parse failure returns null, so a perfectly clear mask ends up as no configuration at all. The need is one of input form: the device can still get its four mask bytes, they just have to be worked out from the prefix length first.

I put the conversion in a small helper, ParseSubNetMask, which returns an IPAddress just as the present call does. The call stays in the same try, so a bad prefix can simply throw and take the path a bad dotted mask takes today, with no second failure branch in GetRaw. Rewriting the string to dotted form before the parse would also work, but it would mean formatting text only to parse it again, and it would need its own handling for bad numbers. What is sent stays four bytes of mask, so the device side sees nothing new.

The leading slash is required on purpose. IPAddress.Parse accepts a bare "24" and reads it as 0.0.0.24. That is rarely what anyone means, but it is a value that goes through today, and quietly changing it to 255.255.255.0 would alter existing input. Anything without a slash therefore still goes to IPAddress.Parse untouched. The slash form always throws at present, so giving it a meaning takes nothing away from a caller who gets a result now.

For the digits I use int.Parse with NumberStyles.None and the invariant culture, which refuses signs and spaces. So "/", "/-1" and "/ 24" throw a FormatException, and a number too large for an int throws an OverflowException; the catch takes any Exception, so both are covered. Negative values cannot come out of that parse, which leaves only the upper bound to check, and "/33" throws a FormatException explicitly. The mask is then built by setting the leading bits one at a time, from the high bit of the first byte. At 32 the last index is 31, which is byte 3, so the four-byte array is never overrun.

With "/24" the present line throws; the new one yields 255, 255, 255, 0. With "/22" it yields 255, 255, 252, 0, which shows that prefixes off a byte boundary work too. "255.255.255.0" gives the same address before and after. A test should pin down "/0", "/22", "/24" and "/32" against their dotted equivalents, check that "/33", "/" and "/-1" lead to a false result, and hold the bare "24" at its present meaning. Since the helper is private, such a test probably has to go through UpdateETH with something standing in for the device.

@@ -135,6 +135,37 @@
             return ans;
         }
 
+        /// <summary>
+        /// Parses a subnet mask given either as an address or as a prefix length with a leading
+        /// slash, so "/24" gives 255.255.255.0. Throws when the text is neither, or when the
+        /// prefix length is above 32. A number without the slash is still read as an address.
+        /// </summary>
+        private System.Net.IPAddress ParseSubNetMask(string subnetmask)
+        {
+            // 地址形式
+            if (subnetmask.StartsWith("/", StringComparison.Ordinal) == false)
+            {
+                return System.Net.IPAddress.Parse(subnetmask);
+            }
+            // 前缀长度形式
+            // NumberStyles.None refuses signs and spaces, so the result is never negative.
+            int prefixLength = int.Parse(subnetmask.Substring(1)
+                , System.Globalization.NumberStyles.None
+                , System.Globalization.CultureInfo.InvariantCulture);
+            if (prefixLength > 32)
+            {
+                throw new FormatException("Prefix length must be between 0 and 32.");
+            }
+            byte[] maskBytes = new byte[4];
+            // Sets the leading bits, starting at the high bit of the first byte.
+            for (int i = 0; i < prefixLength; i++)
+            {
+                maskBytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+
+            return new System.Net.IPAddress(maskBytes);
+        }
+
         private byte[] GetRaw(JToken param)
         {
             // The array stays null until every address is valid, so any parse or length failure
@@ -185,7 +216,8 @@
             System.Net.IPAddress subnetmaskAddr = null;
             try
             {
-                subnetmaskAddr = System.Net.IPAddress.Parse(subnetmask);
+                // Accepts "/24" as well as "255.255.255.0".
+                subnetmaskAddr = ParseSubNetMask(subnetmask);
             }
             catch (Exception e)
             {
